Several world tests compare numbers taken one after the other, and a result that merely drifts from call to call can satisfy them. The trade test reads its rituals in the very order in which income must rise, and the defence test reads the threatened value second. The fuzzy and terrain bonus checks never go back to an earlier input, and the clock is tried only where every unit rolls over at once. Make these tests fail when a result depends on what ran before it or when a unit carries too early, keeping every present expectation.

What bothers me in these tests is that several expectations are comparisons between two calls, and the order of the calls can produce the expected answer by itself. In the defence test, unthreatened is read first and the threatened value second, and the only requirement is that the second is larger. If updateMotivation simply raises "Defend" a little each time it runs, the test passes although the garrison plays no part.

The trade test has the same shape, more sharply. It reads imperial, then zhou, then frugal, and requires imperial < zhou && zhou < frugal. The order of reading is exactly the order of the expected rise, so anything in trade or the settlement that builds up from one call to the next satisfies the check without the ritual mattering.

The fuzzy checks run the other way: nearAndWeak comes before farAndStrong and must be the higher, and compact comes before scattered. Growth does not help there, but decay does, and so does any remainder in the output. One controller serves both attack runs, and the power runs all take their parts through civic, so leftovers between runs are a realistic fault. Nothing at present returns to the first input to see whether it still gives the first number.

What I want is one rule for all of these: a case gives the same number however often it runs and whatever ran just before it. I put that in a small private method of the test class, runRepeatedly, which takes the cases as functions returning float. It runs them in order and keeps the numbers, then goes from the last case to the first and runs each twice more, and every rerun has to match. It hands back the first numbers, so the existing comparisons can be made on them.

The reverse pass matters. Running the same sequence twice forwards would give each case mostly the same predecessor as before. Going backwards, case 0 is preceded by case 1, and the second run of each case follows directly on itself. With two cases the sequence is 0, 1, 1, 1, 0, 0, which covers both a changed input and an unchanged one.

A worked example for the defence test: suppose "Defend" starts at 10 and every update adds 1, whatever the garrison. Today unthreatened is 10, the next call gives 11, and 11 > 10 passes. With the repeated runs the first numbers are 10 and 11, the next run of case 1 gives 12, and the test stops with the message "case 1: 11 then 12". A plan that really follows the garrison gives the same two numbers throughout and still has to show the second one larger.

To make that possible the defence function has to set its own input. At the moment the Yan garrison is raised once, between the two calls, and there is no way back. I let the function take the infantry and set it on the neighbouring city before the update, so 0 and 1000 are two ordinary cases. The first case sets the city to 0; the loop above it has already set every garrison's infantry to 0, so the baseline is unchanged.

Matching is done within 0.001 and not exactly. The fuzzy results are floats and may come out of slightly different sums, and the neighbouring checks already compare to three decimals. For trade income and the "Defend" value, which are whole numbers, the tolerance amounts to equality, because any real difference is at least 1. A result that is not a number fails as well, since the comparison is then false.

The terrain bonuses deserve the same treatment. The test takes irrigation off once and finds Grassland at 0.1 and Plains at 0. One removal does not show whether building and pulling down repeatedly stays clean. I add a function that optionally builds a clone of irrigation, reads one terrain and takes irrigation off again, and run it for both terrains with and without. The expected numbers are 0.3 and 0.1 for Grassland, 0.2 and 0 for Plains. It sits before the closing check on the tree's own Irrigation, so that check now also covers the extra rounds.

The clock test is weak in a related way. It starts at (0, 4, 3, 29, 9), where every unit is at its edge, and expects (1, 0, 0, 0, 0). A clock that ends the month one day early passes that too, because day 29 is past the wrong limit as well as at the right one. From (0, 4, 3, 28, 9) such a clock jumps to (1, 0, 0, 0, 0), while the correct answer is (0, 4, 3, 29, 0). So I add four starts, each with one unit a step lower, where the cascade has to stop.

All five starts are set on the same clock, and the whole table is gone through twice. That way the rollover into year 1 is followed by a time in year 0, and a carry or a year left over from the earlier case shows up. I compare the five fields and do not fold them into one count of hours, since a count can hide a missed carry: ten segments of day 0 and the first segment of day 1 would add up to the same figure. This is also why the clock keeps its own loop and does not go through runRepeatedly.

I considered simply reversing the calls in the trade and defence tests. That would catch steady growth, but it would then let steady decline through, and it would say nothing about the fuzzy runs. Fresh worlds for each case would avoid leftovers, but they would hide exactly the fault I am after, and a new world may well differ in other ways that the comparison does not intend.

No present expectation is given up. The range checks for the two attack priorities, the compact against scattered comparison, the "Min" against "Sov" comparison, the positive imperial income and the order of the three rituals all remain, now made on the first numbers from the repeated runs. The "Min" comparison also gains a message with both values, which it lacks today.

One thing still has to be checked by running the tests: whether the sovereign's plan and the monthly trade are meant to be free of memory. The comparisons as written only make sense if they are, and the defence function is described as rerunning the update, so probably so. If one of them turns out to build up on purpose, the failure message names the case and both numbers, and the comparison it feeds would need rethinking anyway.

@@ -24,6 +24,22 @@
 {
     public class WorldTests
     {
+        // Runs the cases in order, then again from last to first and twice each, and requires every
+        // rerun to give the number its case gave at first. Without this, a number that drifts from
+        // call to call could satisfy a comparison between two cases. Returns the first numbers, in
+        // the order of the cases.
+        private static float[] runRepeatedly(params Func<float>[] cases)
+        {
+            float[] first = cases.Select(run => run()).ToArray();
+            for (int i = cases.Length - 1; i >= 0; i--)
+                for (int round = 0; round < 2; round++)
+                {
+                    float again = cases[i]();
+                    Assert.True(Math.Abs(again - first[i]) < 0.001f, "case " + i + ": " + first[i] + " then " + again);
+                }
+            return first;
+        }
+
         [Fact]
         public void BeginBuildsAWorldFromTheShippedFilesThatRunsAYear()
         {
@@ -110,13 +126,16 @@
                 attack.addRule(reader.getFuzzyRule("High Priority"));
                 attack.addOutputVariable(reader.getFuzzyVariable("City Priority Output"));
 
-                // 5 is near and 20 is weakly defended, so the high-priority rule should dominate.
-                attack.executeRules(new List<float> { 5, 20 });
-                float nearAndWeak = attack.getDeffuzification();
-                attack.executeRules(new List<float> { 60, 250 });
-                float farAndStrong = attack.getDeffuzification();
-                Assert.InRange(nearAndWeak, 50, 100);
-                Assert.InRange(farAndStrong, 0, 50);
+                Func<float, float, float> attackPriority = (proximity, defenses) =>
+                {
+                    attack.executeRules(new List<float> { proximity, defenses });
+                    return attack.getDeffuzification();
+                };
+                // In case 0, 5 is near and 20 is weakly defended, so the high-priority rule should
+                // dominate. Case 1 is far and strongly defended.
+                float[] priorities = runRepeatedly(() => attackPriority(5, 20), () => attackPriority(60, 250));
+                Assert.InRange(priorities[0], 50, 100);
+                Assert.InRange(priorities[1], 0, 50);
                 // Assert.Throws<Exception> needs the exact type Exception, so one input for two
                 // variables must raise a plain Exception and not a subclass.
                 Assert.Throws<Exception>(() => attack.executeRules(new List<float> { 5 }));
@@ -156,14 +175,18 @@
                     controller.executeRules(inputs);
                     return controller.getDeffuzification();
                 };
-                // The two calls differ only in wealth and troop distribution (90 against 10) and
-                // faction density (2 against 60).
-                float compact = power("Sov", new float[] { 80, 10, 90, 90, 2 });
-                float scattered = power("Sov", new float[] { 80, 10, 10, 10, 60 });
-                Assert.True(compact > scattered, compact + " " + scattered);
+                // Cases 0 and 1, compact and scattered, differ only in wealth and troop
+                // distribution (90 against 10) and faction density (2 against 60). Cases 2 and 3
+                // share their inputs and differ only in the rule set.
+                float[] powers = runRepeatedly(
+                    () => power("Sov", new float[] { 80, 10, 90, 90, 2 }),
+                    () => power("Sov", new float[] { 80, 10, 10, 10, 60 }),
+                    () => power("Min", new float[] { 80, 10, 33, 33, 60 }),
+                    () => power("Sov", new float[] { 80, 10, 33, 33, 60 }));
+                Assert.True(powers[0] > powers[1], powers[0] + " " + powers[1]);
                 // With identical inputs, the "Min" rule set must rate power higher than the "Sov"
                 // set.
-                Assert.True(power("Min", new float[] { 80, 10, 33, 33, 60 }) > power("Sov", new float[] { 80, 10, 33, 33, 60 }));
+                Assert.True(powers[2] > powers[3], powers[2] + " " + powers[3]);
             });
         }
 
@@ -213,6 +236,26 @@
                 // value 0.
                 Assert.Equal(0.1f, harvest["Grassland"], 3);
                 Assert.Equal(0f, harvest["Plains"], 3);
+                // Irrigation built and taken off again and again must land on the same totals each
+                // time, with nothing lost and nothing left behind.
+                Func<string, bool, float> harvestBonus = (terrain, irrigated) =>
+                {
+                    if (irrigated)
+                        settlement.addBuilding(irrigation.createClone());
+                    float bonus = harvest[terrain];
+                    if (irrigated)
+                        settlement.removeBuilding(irrigation);
+                    return bonus;
+                };
+                float[] bonuses = runRepeatedly(
+                    () => harvestBonus("Grassland", true),
+                    () => harvestBonus("Grassland", false),
+                    () => harvestBonus("Plains", true),
+                    () => harvestBonus("Plains", false));
+                Assert.Equal(0.3f, bonuses[0], 3);
+                Assert.Equal(0.1f, bonuses[1], 3);
+                Assert.Equal(0.2f, bonuses[2], 3);
+                Assert.Equal(0f, bonuses[3], 3);
                 // The tree's own Irrigation keeps 0.2, so the settlement's totals did not write
                 // into the shipped building.
                 Assert.Equal(0.2f, irrigation.getTileHarvestMultipliers()["Grassland"]);
@@ -251,13 +294,30 @@
             GameHost.run(() =>
             {
                 Clock clock = new Clock(35);
-                // Each field is set to the value from which one more hour carries it over, so a
-                // single hour cascades through every unit.
-                clock.loadTimeCounter(null, new TimeUnit(0, 4, 3, 29, 9));
-                clock.incrementHour();
-                TimeUnit time = clock.getTime();
-                // The carry ends with year 1 and every smaller unit at 0.
-                Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { time.year, time.season, time.month, time.day, time.daySegment });
+                // Sets the one clock to the given time and counts a single hour on, so each case
+                // also shows that nothing of the time before it stays behind.
+                Func<int[], int[]> hourAfter = start =>
+                {
+                    clock.loadTimeCounter(null, new TimeUnit(start[0], start[1], start[2], start[3], start[4]));
+                    clock.incrementHour();
+                    TimeUnit time = clock.getTime();
+                    return new[] { time.year, time.season, time.month, time.day, time.daySegment };
+                };
+                // Pairs of a time and the time one hour later. In the first, each field is at the
+                // value from which one more hour carries it over, so a single hour cascades through
+                // every unit and ends with year 1 and every smaller unit at 0. Each pair after it
+                // holds one unit a step lower, where the cascade must stop.
+                int[][][] hours =
+                {
+                    new[] { new[] { 0, 4, 3, 29, 9 }, new[] { 1, 0, 0, 0, 0 } },
+                    new[] { new[] { 0, 3, 3, 29, 9 }, new[] { 0, 4, 0, 0, 0 } },
+                    new[] { new[] { 0, 4, 2, 29, 9 }, new[] { 0, 4, 3, 0, 0 } },
+                    new[] { new[] { 0, 4, 3, 28, 9 }, new[] { 0, 4, 3, 29, 0 } },
+                    new[] { new[] { 0, 4, 3, 29, 8 }, new[] { 0, 4, 3, 29, 9 } }
+                };
+                for (int round = 0; round < 2; round++)
+                    foreach (int[][] pair in hours)
+                        Assert.Equal(pair[1], hourAfter(pair[0]));
                 // a year on but a season back is a difference all the same
                 Assert.False(new TimeUnit(1, -1, 0, 0, 0).isZero());
                 // A default TimeUnit counts as zero.
@@ -341,18 +401,21 @@
                 foreach (Settlement s in SettlementManager.getList())
                     s.getGarrison().setInfantryQuan(0);
 
-                // Reruns the sovereign's motivation update with a one-month TimeUnit, then reads
-                // the capital's "Defend" value.
-                Func<int> defence = () =>
-                {
+                // Yan's second city, near Qi's capital, with six enemy cities after it in the list
+                Settlement neighbour = world.getFactionManager().getFaction("Yan").getSettlementList()[1];
+                // Gives that city the infantry, reruns the sovereign's motivation update with a
+                // one-month TimeUnit, then reads the capital's "Defend" value.
+                Func<int, int> defence = infantry =>
+                {
+                    neighbour.getGarrison().setInfantryQuan(infantry);
                     sovereign.updateMotivation(qi.getSovereign().getAgentMotivation(), new TimeUnit(0, 0, 1, 0, 0));
                     return sovereign.getSettlementMilitaryPlan(capital).getInternalValue("Defend");
                 };
-                int unthreatened = defence();
-                // Yan's second city, near Qi's capital, with six enemy cities after it in the list
-                world.getFactionManager().getFaction("Yan").getSettlementList()[1].getGarrison().setInfantryQuan(1000);
+                // The value must fall back once the threat is gone, and must not grow merely
+                // because the update runs again.
+                float[] defend = runRepeatedly(() => defence(0), () => defence(1000));
                 // The message shows the baseline if the check fails.
-                Assert.True(defence() > unthreatened, unthreatened + "");
+                Assert.True(defend[1] > defend[0], defend[0] + "");
             });
         }
 
@@ -374,12 +437,15 @@
                     trade.updateSettlement(settlement, GameHost.field<SettlementUpdater>(settlement, "settlementUpdater"), world.getWorldMap(), new TimeUnit(0, 0, 1, 0, 0));
                     return settlement.getWealth();
                 };
-                int imperial = monthOfTrade(new ImperialRitual());
-                int zhou = monthOfTrade(new ZhouRitual());
-                int frugal = monthOfTrade(new FrugalRitual());
-                Assert.True(imperial > 0);
+                // The rituals run in the order of their expected income, so only the reruns tell a
+                // ritual's effect from income that grows with every month traded.
+                float[] income = runRepeatedly(
+                    () => monthOfTrade(new ImperialRitual()),
+                    () => monthOfTrade(new ZhouRitual()),
+                    () => monthOfTrade(new FrugalRitual()));
+                Assert.True(income[0] > 0);
                 // Income must rise in the order Imperial, Zhou, Frugal.
-                Assert.True(imperial < zhou && zhou < frugal, imperial + " " + zhou + " " + frugal);
+                Assert.True(income[0] < income[1] && income[1] < income[2], income[0] + " " + income[1] + " " + income[2]);
             });
         }
     }
